The identifying strings of a dynamic variable (its id, its data scope id, its variable name and its data type id) are kept exactly as given. Surrounding white space therefore stays in the value. It can come from padded database columns, form input or hand-edited configuration. When it does, the variable silently stops matching: its name is not found in the data scope query, its type id does not equal any DataFieldType value, and id lookups miss. These four values should always be held without leading or trailing white space. That should hold however the object was filled, including after deserialization.

The class is a plain data carrier. Every member is an auto-property marked `[DataMember]`, and the class is also `[Serializable]`. Nothing between the caller and the stored value looks at what is assigned. Most members can live with that. Four of them cannot, because they are not free text but keys that other code compares for equality.

DynamicVariableId and DataScopeId tie the variable to its own row and to its parent data scope. VariableName is documented as the name "as written in the data scope query". DataTypeId is documented as "one of DataFieldType". DataScope holds its variables in a `Dictionary<string, DynamicVariable>` and walks its values with a foreach. So the variable is probably found by key and then matched against the query text by its name.

All four checks are exact string comparisons. A single trailing blank breaks any of them. Suppose DataScopeId arrives as "DS01" followed by six spaces, which is what a fixed-width column would probably return. Today the property hands back that padded string, and a comparison against "DS01" is false. The same applies to a VariableName of " @RegionId" pasted into a form. Today it is stored with the leading space, and the query contains "@RegionId", so the variable never binds. Nothing throws. The privilege simply does not restrict or widen the data as configured, and that is the worst kind of failure for an access-control model.

The cause is in this class, not in its callers. The model promises that VariableName is the token as written in the query, and that DataTypeId is one of a fixed set of values. But it accepts any string unchanged. The place to keep that promise is the setter, because most paths that fill the object run through it: the data access code, the web forms and the WCF-style data contract serializer.

I turn these four auto-properties into properties with private backing fields, `dynamicVariableId`, `dataScopeId`, `variableName` and `dataTypeId`. Each getter returns its field. Each setter stores the value through one private static helper, `Normalize`. The helper returns null for null and `value.Trim()` otherwise. I keep null as null on purpose. Code that checks whether an id is set still sees what it sees today. A whitespace-only string becomes the empty string, not null, for the same reason: it stays a string, so no caller starts getting nulls where it used to get text.

Normalizing in the setter is only half of the job. The class is also `[Serializable]`, and that serialization path restores fields directly without calling the setters. A padded value coming in that way would skip the check. I therefore add an `[OnDeserialized]` callback that runs each of the four fields through `Normalize` once more. `System.Runtime.Serialization` is already imported for the data contract attributes, so `OnDeserializedAttribute` and `StreamingContext` need no new using directive. The data contract serializer goes through the property setters. For it the callback is harmless, since trimming an already trimmed string changes nothing.

I considered fixing this where the strings are consumed instead: trimming inside the data scope code before comparing, or giving the dictionary a custom comparer. That spreads the same rule over every reader. It also leaves the model able to hand out a value that does not meet its own documentation. A comparer would also not survive data contract serialization, which rebuilds dictionaries with the default comparer. Fixing the value once, where it enters the object, is simpler and covers every reader.

I deliberately leave the other members alone. Name is display text. DynamicValueQuery is query text, and its inner white space matters. DynamicValues holds value pairs that a caller may legitimately want verbatim. The audit fields and Status are not used as match keys. Trimming any of them would change results that this task does not ask to change.

The data contract itself does not change. `[DataMember]` stays on the same four properties with the same names and types, so member names on the wire are the same. The public surface is identical: same property names, same types, both accessors public. DataScope's `Dictionary<string, DynamicVariable>` and its foreach over the values compile and behave as before. The only difference they can observe is that padded keys now come back trimmed. I update the four summary comments so they say the value is stored without surrounding white space. Otherwise the documentation would promise exact round-tripping that no longer happens.

Edge cases are few. `Trim` removes every Unicode white-space character at both ends, including tabs and line breaks from pasted text, but leaves inner spaces untouched. So a type id like "Date Time" would keep its inner blank, which is right. Setting a property to null and reading it back still gives null. Setting "abc" gives "abc". Setting "\tabc \r\n" gives "abc". Setting "   " gives the empty string.

A test should pin down each of those four cases for every one of the four properties. It should also confirm that Name and DynamicValueQuery keep their surrounding spaces. For deserialization, one test should round-trip an instance through the data contract serializer and check that the values come back trimmed and otherwise unchanged. A second should deserialize a graph through the `[Serializable]` path whose fields hold padded text, and check that the callback trims them.

@@ -16,17 +16,33 @@
     [DataContract]
     public class DynamicVariable
     {
+        private string dynamicVariableId;
+
+        private string dataScopeId;
+
+        private string variableName;
+
+        private string dataTypeId;
+
         /// <summary>
-        /// Gets or sets the dynamic variable id.
+        /// Gets or sets the dynamic variable id, stored without surrounding white space.
         /// </summary>
         [DataMember]
-        public string DynamicVariableId { get; set; }
+        public string DynamicVariableId
+        {
+            get { return dynamicVariableId; }
+            set { dynamicVariableId = Normalize(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the data scope id.
+        /// Gets or sets the data scope id, stored without surrounding white space.
         /// </summary>
         [DataMember]
-        public string DataScopeId { get; set; }
+        public string DataScopeId
+        {
+            get { return dataScopeId; }
+            set { dataScopeId = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -35,16 +51,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the variable name, as written in the data scope query.
+        /// Gets or sets the variable name, as written in the data scope query,
+        /// stored without surrounding white space.
         /// </summary>
         [DataMember]
-        public string VariableName { get; set; }
+        public string VariableName
+        {
+            get { return variableName; }
+            set { variableName = Normalize(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the data type id (one of DataFieldType).
+        /// Gets or sets the data type id (one of DataFieldType), stored without surrounding white space.
         /// </summary>
         [DataMember]
-        public string DataTypeId { get; set; }
+        public string DataTypeId
+        {
+            get { return dataTypeId; }
+            set { dataTypeId = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets or sets the field type; for Function the values come from DynamicValueQuery.
@@ -99,5 +124,28 @@
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Removes the white space around an identifier so it matches the query and the lookups that use it.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes the identifiers restored by serializers that set the fields without going through the properties.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            dynamicVariableId = Normalize(dynamicVariableId);
+            dataScopeId = Normalize(dataScopeId);
+            variableName = Normalize(variableName);
+            dataTypeId = Normalize(dataTypeId);
+        }
     }
 }
